The deleted-traces notification is placed at the bottom-right corner of the primary screen's working area only once, shortly after it is created. If its content then grows or shrinks, or the user moves or resizes the taskbar or changes resolution or scaling while it is on screen, the window stays where it was. It can end up partly under the taskbar, past the screen edge, or floating away from the corner. The notification should stay anchored to that corner for as long as it is open. It should also stop listening for system changes once it has closed.

Today the constructor queues one lambda at `ApplicationIdle`. The lambda reads `System.Windows.Forms.Screen.PrimaryScreen.WorkingArea` and gets the window's `PresentationSource`. It converts the working area's right and bottom edge from device pixels to device-independent units through `TransformFromDevice`, then sets `Left` and `Top` so the window's `ActualWidth` and `ActualHeight` end exactly at that corner. After that one run nothing moves the window again. The position is a snapshot of the window size and the working area at that first idle moment.

Two things can change while the notification is visible. The first is the window's own size. When layout settles differently, for example because text or a template loads later, `ActualHeight` changes, but `Top` stays where it was. WPF keeps the top-left fixed, so the window grows downward. The second is the working area. Moving the taskbar, auto-hiding it, or changing resolution or DPI scaling gives a new corner, and the window stays at the old coordinates.

Here is an example at 150% scaling with a 1920×1040 device working area, which is 1280×693.3 in device-independent units. A window 300 wide and 120 tall gets `Left` 980 and `Top` 573.3. If its height then becomes 160, the present code leaves `Top` at 573.3, and the bottom edge ends at 733.3, 40 units below the working area. With the new behaviour `Top` becomes 533.3. If instead the taskbar moves to the right and the working area becomes 1860×1080 device pixels (1240×720), the present window stays at 980/573.3. The new code puts it at `Left` 940 and `Top` 600.

I want the positioning logic in one private method so every trigger runs the same code. The arithmetic and the null check on the presentation source stay as they are. The worked numbers in the existing comment still hold, so the comment moves with the method. The constructor keeps its `ApplicationIdle` queueing, now with the method as the delegate, because that timing is still what makes the first measurement valid.

There are three triggers. `SizeChanged` is raised on the UI thread after layout, so its handler can call the method directly. Before the window is shown `PresentationSource.FromVisual` returns null and the call does nothing. That is the same guard the lambda relies on now. `SystemEvents.DisplaySettingsChanged` covers resolution and scaling changes. It may be raised on a thread other than the window's, so its handler only queues the method through `Dispatcher.BeginInvoke` at `ApplicationIdle`. That also gives WPF time to apply the new DPI before `TransformFromDevice` is read. Taskbar moves do not change display settings, but they do change `SystemParameters.WorkArea`. WPF reports that through `SystemParameters.StaticPropertyChanged`, so a third handler filters on that property name and queues the same method.

I could have hooked `LayoutUpdated` or polled on a timer instead of these events. `LayoutUpdated` fires for any layout pass anywhere in the dispatcher, not just for this window, and a timer adds work and latency for something the system already announces. I could also have read `SystemParameters.WorkArea` instead of the WinForms `Screen` working area. That would change which coordinate source the placement rests on, and the conversion through `TransformFromDevice` already handles the device-pixel rectangle correctly. So the source stays as it is and only the moments when it is read change.

`SystemEvents` and `SystemParameters.StaticPropertyChanged` are static events. Once the window subscribes, they hold a reference to it for the life of the process, so the handlers must be detached when the window closes. `OnClosed` currently returns early when `_closed` is set, which is the path taken when the view model's `ClosingRequest` closes the window. The unsubscriptions therefore have to come before that early return, or the usual closing path would leak every notification. `SizeChanged` is an instance event on the window itself and needs no cleanup. A callback already queued when the window closes is harmless: by then `PresentationSource.FromVisual` returns null and the method does nothing.

There is one small difference in error handling. Today the `try`/`catch` around `Dispatcher.BeginInvoke` only guards the queueing call. An exception thrown inside the lambda later, on the dispatcher, is not caught there. The new method wraps its own body in a `try`/`catch` that logs through `G.log`, which matches what the constructor evidently intended. Since the method now also runs from event handlers, an unexpected failure should be logged rather than raised on the dispatcher.

Callers keep the same constructor: `NotificationManager` still passes itself and the duration, and the view model wiring, hover handling and animation are unchanged. The file header comment needs a clause saying that the window stays anchored to the corner, and the new `using` directives for `Microsoft.Win32` and `System.ComponentModel` come in with the handlers. A test should check that a window whose content grows after it is shown still has `Top + ActualHeight` equal to the converted working-area bottom. It should also check that raising a `WorkArea` change moves the window, and that after `Close` neither static event holds a handler from it.

@@ -1,17 +1,20 @@
 /*
- * Shows a notification window at the bottom-right of the primary screen's working area, starts its
- * animation on load and closes when the view model raises ClosingRequest. The _closed flag
+ * Shows a notification window at the bottom-right of the primary screen's working area and keeps it
+ * anchored there when its size, the display settings or the working area change while it is open;
+ * starts its animation on load and closes when the view model raises ClosingRequest. The _closed flag
  * separates a close requested by the view model, which sets it, from any other close; in the
  * second case OnClosed runs the view model's CustomCloseCommand. Hovering stops the
  * NotificationManager's show timer and keeps the grid fully opaque.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using AbSettings;
 using GoogleRadar.Helper;
 using GoogleRadar.ViewModel;
+using Microsoft.Win32;
 
 namespace GoogleRadar.Controls.Notifications
 {
@@ -30,23 +33,13 @@
       InitializeComponent();
       Loaded += OnLoaded;
       Closed += OnClosed;
+      SizeChanged += OnSizeChanged;
+      SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+      SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
       try
       {
-        // Queued at ApplicationIdle so ActualWidth and ActualHeight are measured. The device-pixel
-        // corner is converted to device-independent units: 1920×1040 at 150% scaling gives
-        // 1280×693.3, so a 300-wide window gets Left 980.
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)(() =>
-        {
-          var screenRect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-          var source = PresentationSource.FromVisual(this);
-          if (source != null)
-          {
-            var transform = source.CompositionTarget.TransformFromDevice;
-            var screenInDevice = transform.Transform(new Point(screenRect.Right, screenRect.Bottom));
-            Left = screenInDevice.X - ActualWidth;
-            Top = screenInDevice.Y - ActualHeight;
-          }
-        }));
+        // Queued at ApplicationIdle so ActualWidth and ActualHeight are measured.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)PositionAtBottomRight);
       }
       catch(Exception ex)
       {
@@ -57,6 +50,9 @@
 
     private void OnClosed(object sender, EventArgs e)
     {
+      // Static events would otherwise keep the closed window alive.
+      SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+      SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
       if (_closed)
       {
         return;
@@ -89,5 +85,45 @@
       MainGrid.BeginAnimation(OpacityProperty, null);
       MainGrid.Opacity = 1;
     }
+
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      PositionAtBottomRight();
+    }
+
+    private void OnDisplaySettingsChanged(object sender, EventArgs e)
+    {
+      // Raised by SystemEvents, possibly on a thread other than the window's.
+      Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)PositionAtBottomRight);
+    }
+
+    private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName != nameof(SystemParameters.WorkArea)) return;
+      Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)PositionAtBottomRight);
+    }
+
+    // Puts the window's bottom-right corner on the primary screen's working area. The device-pixel
+    // corner is converted to device-independent units: 1920×1040 at 150% scaling gives
+    // 1280×693.3, so a 300-wide window gets Left 980.
+    private void PositionAtBottomRight()
+    {
+      try
+      {
+        var screenRect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+        var source = PresentationSource.FromVisual(this);
+        if (source != null)
+        {
+          var transform = source.CompositionTarget.TransformFromDevice;
+          var screenInDevice = transform.Transform(new Point(screenRect.Right, screenRect.Bottom));
+          Left = screenInDevice.X - ActualWidth;
+          Top = screenInDevice.Y - ActualHeight;
+        }
+      }
+      catch(Exception ex)
+      {
+        G.log(ex);
+      }
+    }
   }
 }
